The organization step of sign-up shows two text entries and a picker with nothing that says what any of them is for. With empty values the step is a column of blank controls, and a screen reader gets no purpose for them either. Each field should carry a visible caption, tapping a caption should move focus to its field, and assistive technology should get the same wording. The slug needs a short line of explanation, and the country picker should prompt for a choice while nothing is selected. Existing bindings and the slug check must keep working.

The two entries are created with a bare constructor and given only a text binding, to Form.OrganizationName and Form.OrganizationSlug, plus the Unfocused behaviour on the slug entry, and the picker is likewise a plain new Picker with bindings for its items and selection. None has a placeholder, title or semantic text, and the form stacks the name entry, the bordered slug entry, the spinner, the status label and the picker directly. So the controls carry data correctly but never tell the user what data they want.

Take a new user for whom both strings are empty and SelectedCountry is null. Today they see two empty boxes and a picker with no text, and can only guess the order. With captions in place the same state reads "Organization name" above the first box, "Organization slug" above the second with a help line below it, and "Country" above a picker showing "Select a country". If OrganizationName is already "Acme", the present form shows only "Acme" in an unexplained box; the new one still has the caption over it.

That second case is why I prefer captions to placeholders on the entries. A placeholder is the smallest possible change, but it vanishes with the first typed character, just when someone reviewing the step needs it. There is a platform reason too: on Android an entry's placeholder and its semantic hint land on the same native property, so using both with different wording is asking for trouble. A permanent label plus a hint avoids that. The picker is different, because Title is its natural prompt for the unselected state and the caption covers the selected one.

For assistive technology I set the semantic hint rather than the semantic description. A description on an Entry is known to interfere with TalkBack's handling of the control, whereas a hint is read alongside the value. Taking caption and hint from one string keeps what is seen and what is announced from drifting apart, and that pairing is the reason for a small shared helper instead of three hand-built labels. It is private and static, since it needs nothing from the page.

The slug field needs care because its entry sits inside a Border. The caption has to be tied to the entry and not to the border, otherwise the hint and the focus request would go to a container that accepts no text. Its help line sits directly under the border, ahead of the spinner and status label, and does not depend on the check result. I word it neutrally as a short name that identifies the organization, because the exact format rules probably live with the view model's check and I don't want to promise any here.

Tapping a caption only calls Focus on its control. That fits the Unfocused behaviour on the slug entry: moving from the slug to the name by way of a caption leaves the slug entry, so its command runs as it would after tapping the name box itself. Tapping the slug caption while the slug already has focus asks for focus it already holds, so I expect no extra check from it.

The new labels all go inside the form's own children, which matters because only the form is hidden outside the organization step; captions placed in the outer layout would linger beside the progress bar. The file's opening comment says every control is bound by path, which stops being true once there is fixed text, so it has to be reworded. The page is registered as a transient ISignUpPage and its parameterless constructor is unaffected. The wording is plain English in code; whether the app keeps translated strings elsewhere still has to be checked.

A test should build the step and pin down that each caption comes immediately before its field, that the hints on the name entry, slug entry and picker equal "Organization name", "Organization slug" and "Country", and that the picker's title is "Select a country". It should also confirm that text still travels both ways through the two Form paths. Focus on tap is best tried on a device, since it relies on the platform's handlers.

@@ -1,5 +1,6 @@
 /*
- * Builds the organization step of the sign-up page in code as one view tree, with every control
+ * Builds the organization step of the sign-up page in code as one view tree. Captions and the
+ * slug help line are fixed text; every control that shows or collects sign-up data is
  * bound by path to the inherited SignUpHostViewModel binding context rather than holding its own
  * state. Text typed into the name and slug entries flows back to the view model's Form, and
  * leaving the slug entry triggers a slug command whose resulting SlugStatus and
@@ -34,9 +35,20 @@
 
         var organizationNameEntry = new Entry();
         organizationNameEntry.SetBinding(Entry.TextProperty, new Binding("Form.OrganizationName", BindingMode.TwoWay));
+        var organizationNameCaption = BuildFieldCaption("Organization name", organizationNameEntry);
 
         var organizationSlugEntry = new Entry();
         organizationSlugEntry.SetBinding(Entry.TextProperty, new Binding("Form.OrganizationSlug", BindingMode.TwoWay));
+        // The caption belongs to the entry, not to the border around it, because the entry is what
+        // takes focus and text.
+        var organizationSlugCaption = BuildFieldCaption("Organization slug", organizationSlugEntry);
+
+        // "Slug" does not explain itself, so this line stays on screen whatever the check reports.
+        var slugHelpLabel = new Label
+        {
+            Text = "A short name that identifies your organization.",
+            FontSize = 12
+        };
 
         // Unfocused fires when the user leaves the slug entry, so the slug command runs once per
         // edit rather than on every keystroke.
@@ -70,7 +82,9 @@
         slugCheckIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("Form.IsCheckingSlug"));
         slugCheckIndicator.SetBinding(IsVisibleProperty, new Binding("Form.IsCheckingSlug"));
 
-        var countryPicker = new Picker();
+        // Title is the prompt the picker shows while no country is selected.
+        var countryPicker = new Picker { Title = "Select a country" };
+        var countryCaption = BuildFieldCaption("Country", countryPicker);
         countryPicker.SetBinding(Picker.ItemsSourceProperty, new Binding(nameof(SignUpHostViewModel.CountryOptions)));
         countryPicker.SetBinding(Picker.SelectedItemProperty, new Binding(nameof(SignUpHostViewModel.SelectedCountry), BindingMode.TwoWay));
 
@@ -78,10 +92,14 @@
         {
             Children =
             {
+                organizationNameCaption,
                 organizationNameEntry,
+                organizationSlugCaption,
                 slugBorder,
+                slugHelpLabel,
                 slugCheckIndicator,
                 slugStatusLabel,
+                countryCaption,
                 countryPicker
             }
         };
@@ -99,4 +117,21 @@
             }
         };
     }
+
+    // Returns the visible caption for a form control and gives the control the same text as its
+    // semantic hint, so sighted and screen reader users get one wording. Hint is used instead of
+    // Description because a Description on an Entry interferes with TalkBack on Android.
+    private static Label BuildFieldCaption(string caption, View input)
+    {
+        SemanticProperties.SetHint(input, caption);
+
+        var captionLabel = new Label { Text = caption, FontAttributes = FontAttributes.Bold };
+
+        // Tapping the caption moves focus to the control it describes.
+        var focusInputGesture = new TapGestureRecognizer();
+        focusInputGesture.Tapped += (_, _) => input.Focus();
+        captionLabel.GestureRecognizers.Add(focusInputGesture);
+
+        return captionLabel;
+    }
 }
